Filling a report through IReport takes one Write call per value, wrapped by hand in PageStart and PageEnd. Repeated fields need a loop with index arithmetic, and tables need a nested loop over the index pairs. Callers reimplement this every time, and each copy can get index bounds or page handling wrong.

IReport should accept these writes as a batch:
- a set of named values,
- a run of values for one field at consecutive indices,
- a two-dimensional grid,
- a whole page, or several pages, in one call.

Every existing Write call must still bind to the overload it binds to today. Existing implementers must keep compiling.

Today IReport offers a family of Write overloads, one value per call, and callers open and close pages around them with PageStart and PageEnd. A page with twenty fields is twenty calls. A repeated field filled from a list is a loop whose counter the caller turns into an index. A table written through Write(name, value, long indexX, long indexY) is a nested loop. The interface gives no help with any of these. The header comment describes the model exactly: values go through the Write overloads, which sit between PageStart and PageEnd.

The missing piece is a batch layer that is built only from those overloads. It adds no new behaviour to the report itself. It just writes values in a fixed, documented order and fixes the index arithmetic in one place. I want four shapes:
- a set of name/value pairs, named WriteValues;
- one field filled from a list at consecutive int indices, named WriteColumn;
- one field filled from a string[,] at index pairs, named WriteGrid;
- a page-level call, WritePage, that wraps WriteValues in PageStart and PageEnd, and WritePages, which repeats it.

The most important constraint is overload resolution, which the file already documents with care. Write(name, value, 3) binds to the int form today. Write(name, null, 3) also binds there, because the only candidates are the (string, string, int) and (string, string, long) forms and int is the better conversion. Suppose I added Write(string, IReadOnlyList<string>, int) as another Write overload. A literal null would then convert to both string and IReadOnlyList<string>, and Write(name, null, 3) would stop compiling as ambiguous. That is exactly the trap the existing SavePdf comment warns about, where a bare null matches options, path and stream alike. So every batch member gets its own name and none of them is called Write. The four-argument rule in the WriteAt comment stays true: the long pair form is still the only four-argument Write. I also extend the Write summary to say that the batch members add no candidates.

The second constraint is that IReport already has an implementer, the Report class, and probably other code implements it as well. If I add abstract members, every implementer breaks. These operations need nothing but members IReport already exposes, so they become default interface members with bodies. Report keeps compiling untouched. An implementer that can do better, for example by writing a whole page without re-resolving each name, can still declare its own public member with the same signature and take over. One consequence is worth knowing. A variable typed as the concrete Report class probably does not see the default members, since Report does not declare them. Callers reach them through IReport, which is how this compatibility surface is meant to be used anyway.

WriteColumn takes IReadOnlyList<string> rather than IEnumerable<string> because that lets it check the whole index range before it writes anything. The last index is firstIndex + Count - 1. I compute it in long, and if it exceeds int.MaxValue I throw ArgumentOutOfRangeException for firstIndex without calling Write at all. With IEnumerable I could only find the overflow after some values had already been written, leaving half a column on the page.

Two examples show the behaviour. Given firstIndex 1 and the values "a", "b", "c", WriteColumn issues Write(name, "a", 1), Write(name, "b", 2) and Write(name, "c", 3). Each index is an int, so each call binds to the (string, string, int) form, the same one a hand-written loop would reach. Given firstIndex int.MaxValue and one value, the last index equals int.MaxValue and the write goes through. Given firstIndex int.MaxValue and two values, the last index is one past the limit and nothing is written. An empty list skips the check and writes nothing.

WriteGrid maps a string[,] onto the long pair overload:
- the first array dimension is the row and moves indexY;
- the second dimension is the column and moves indexX.

With firstIndexX 1 and firstIndexY 1, element [1, 2] goes to Write(name, value, 3, 2). The grid gets the same up-front range check as WriteColumn, against long.MaxValue. I compare firstIndexX with long.MaxValue minus (columns - 1), which cannot overflow, and likewise for rows. A grid with zero rows or zero columns writes nothing and skips the check. Rows are written in order and, within a row, columns left to right, so the order of calls is deterministic if Write has any order-dependent effect.

WriteValues walks the sequence once and calls Write(pair.Key, pair.Value) for each pair, in the order the sequence yields them. A Dictionary<string, string> fits the parameter directly. So does a list of pairs, which a caller can use when order matters or a name appears twice. I do not check keys or values for null. The single Write decides what a null name or value means today, and the batch should mean exactly the same as the calls it replaces. The only new exceptions are ArgumentNullException for a null collection and the range errors above, all raised before any value is written, except that WritePages throws for a null element only after the pages before it.

WritePage is where page handling matters. It calls PageStart, then WriteValues, then PageEnd. I deliberately do not put PageEnd in a finally block. If a Write throws halfway, calling PageEnd would finish a partly filled page as if it were complete, and it would land in the output with missing fields. Instead the page is left open and the exception propagates. The caller can see this through IsPageOpen and decide whether to clear the data or finish the page. I document this on IsPageOpen and on WritePage so nobody mistakes it for a leak. The null check on values runs before PageStart, so a null argument never opens a page.

WritePages calls WritePage for each element. A List<Dictionary<string, string>> converts to the parameter through IEnumerable covariance, so callers need no copying. If element k is null, its WritePage throws before opening a page. Pages before k are complete, and nothing is left open.

PageStart and PageEnd get short summaries saying that the batch members run inside an open page, while WritePage and WritePages call PageStart and PageEnd themselves. That keeps anyone from wrapping WritePage in a second PageStart. The header comment gets a sentence listing the new batch members, so the file summary stays accurate.

The members use ArgumentNullException.ThrowIfNull and ArgumentOutOfRangeException from System. The file already relies on implicit usings for Stream, Task and CancellationToken, so no new import is needed. System.Collections.Generic is already imported for KeyValuePair and IReadOnlyList.

Tests should pin down the following, ideally against a recording fake that implements only the existing members:
- WriteColumn issues the (string, string, int) calls with the expected indices;
- int.MaxValue with two values throws without recording any write;
- WriteGrid sends [row, column] to (firstIndexX + column, firstIndexY + row) in row-major order;
- WritePage records PageStart, the writes, then PageEnd;
- a throwing Write inside WritePage leaves no PageEnd recorded;
- WritePages with a null second element completes the first page and opens no second;
- Write(name, null, 3) still compiles against IReport and binds to the int form.

@@ -2,7 +2,9 @@
  * Declares the compatibility interfaces through which callers drive reports. IObjects selects an
  * object by name, or by name and index, and exposes one typed accessor per object kind. IReport
  * loads a definition and data from a path, stream or byte array and accepts values through the
- * Write overloads, which sit between PageStart and PageEnd. It produces output as XML, JSON, PDF,
+ * Write overloads, which sit between PageStart and PageEnd. Batch members built on those overloads
+ * write a set of named values, a run of indexed values or a grid in one call, and WritePage and
+ * WritePages fill whole pages from start to end. It produces output as XML, JSON, PDF,
  * SVG, canonical exports, resolved pages, a print document or planned print jobs. State and
  * IsPageOpen report where an instance stands.
  */
@@ -46,6 +48,10 @@
 
     int PageCount { get; }
 
+    /// <summary>
+    /// WritePage and WritePages do not call PageEnd when a write throws, so after such a failure
+    /// this still reports the page that was left open.
+    /// </summary>
     bool IsPageOpen { get; }
 
     ReportLifecycleState State { get; }
@@ -82,11 +88,17 @@
 
     bool SwapPdfImage { get; set; }
 
+    /// <summary>
+    /// Opens a page for the Write overloads and for WriteValues, WriteColumn and WriteGrid.
+    /// WritePage and WritePages call this themselves.
+    /// </summary>
     void PageStart();
 
     /// <summary>
     /// Overload resolution prefers int over long: Write(name, value, 3) binds to the int form,
-    /// while a long variable or a value above int.MaxValue selects the long form.
+    /// while a long variable or a value above int.MaxValue selects the long form. The batch
+    /// members have names of their own, so they add no candidates here and Write(name, null, 3)
+    /// still binds to the int form.
     /// </summary>
     void Write(string name, string value);
 
@@ -108,7 +120,112 @@
     /// </summary>
     void WriteAt(string name, string value, int indexX, int indexY);
 
+    /// <summary>
+    /// Writes each pair through Write(name, value) in the order the sequence yields them. Like the
+    /// single writes it stands for, the batch runs between PageStart and PageEnd.
+    /// </summary>
+    void WriteValues(IEnumerable<KeyValuePair<string, string>> values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        foreach (var pair in values)
+        {
+            Write(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Writes values[0] at firstIndex, values[1] at firstIndex + 1 and so on through the int form
+    /// of Write. The whole range is checked first, so a last index above int.MaxValue throws
+    /// before anything is written. An empty list writes nothing.
+    /// </summary>
+    void WriteColumn(string name, IReadOnlyList<string> values, int firstIndex)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        if (values.Count > 0 && (long)firstIndex + values.Count - 1 > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstIndex),
+                firstIndex,
+                "The last index of the run would exceed int.MaxValue.");
+        }
+
+        for (var i = 0; i < values.Count; i++)
+        {
+            Write(name, values[i], firstIndex + i);
+        }
+    }
+
+    /// <summary>
+    /// Writes values[row, column] through the long pair form of Write at
+    /// (firstIndexX + column, firstIndexY + row), row by row and left to right within a row.
+    /// The whole range is checked first, so an index above long.MaxValue throws before anything
+    /// is written. A grid with no rows or no columns writes nothing.
+    /// </summary>
+    void WriteGrid(string name, string[,] values, long firstIndexX, long firstIndexY)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        var rows = values.GetLength(0);
+        var columns = values.GetLength(1);
+        if (rows == 0 || columns == 0)
+        {
+            return;
+        }
+
+        if (firstIndexX > long.MaxValue - (columns - 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstIndexX),
+                firstIndexX,
+                "The last column index would exceed long.MaxValue.");
+        }
+
+        if (firstIndexY > long.MaxValue - (rows - 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstIndexY),
+                firstIndexY,
+                "The last row index would exceed long.MaxValue.");
+        }
+
+        for (var row = 0; row < rows; row++)
+        {
+            for (var column = 0; column < columns; column++)
+            {
+                Write(name, values[row, column], firstIndexX + column, firstIndexY + row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the page opened by PageStart. WritePage and WritePages call this themselves.
+    /// </summary>
     void PageEnd();
+
+    /// <summary>
+    /// Opens a page, writes every pair through WriteValues and ends the page. If a write throws,
+    /// PageEnd is not called and the page stays open, so a partly filled page is never ended as
+    /// if it were complete. A null sequence throws before the page is opened.
+    /// </summary>
+    void WritePage(IEnumerable<KeyValuePair<string, string>> values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        PageStart();
+        WriteValues(values);
+        PageEnd();
+    }
+
+    /// <summary>
+    /// Calls WritePage once per element, in order. A null element throws before its page is
+    /// opened, after the pages before it have been ended.
+    /// </summary>
+    void WritePages(IEnumerable<IEnumerable<KeyValuePair<string, string>>> pages)
+    {
+        ArgumentNullException.ThrowIfNull(pages);
+        foreach (var page in pages)
+        {
+            WritePage(page);
+        }
+    }
 
     void ClearData();
 
